When a subscriber to one of SimpleShotAll's events throws, the attack goes wrong in ways that hide the cause. The event counts as not yet fired, so the three-second fallback raises it again every frame, and damage may be dealt repeatedly while the attack never ends. The hit sound and the cleanup of the spawned object are skipped too. Each event should be raised at most once, failing subscriber or not, and sound and cleanup should still happen. An unset hit clip should simply be silent. A missing audio source, a missing parent object and any use of the fallback should each log a clear message.

The promise of this component is that each event fires once, and two flags are meant to keep it. In all four places where an event is raised, though, the flag is set only after the invocation returns. If a subscriber throws, control leaves the method before the assignment, and the component still believes the event has not happened. The subscribers are not trivial: SimpleAttack attaches its DealDamageAll to the hit event and its HandleAttackAnimationEnded to the end event, and the damage path probably touches a good deal of battle state that can fail.

The fallback in Update makes this worse. Once the timer passes the limit, the condition holds on every later frame. A throwing hit subscriber leaves its flag false, so Update raises the hit again on the next frame, and the next. The check for the end event comes after the hit in the same block, so it is never reached. If damage is applied to some targets before the exception, those targets are probably hit again every frame, and whatever waits for the attack to finish waits forever.

Take a hit subscriber that always throws, with HitPointReached called at 0.5 seconds and no end call from the animation. Today the exception escapes at 0.5, the clip is not played and the flag stays false; from 3 seconds on, every Update raises the hit again and throws again, and the end event never comes. With the flag set first, the hit is raised once at 0.5, the clip plays, and the exception still surfaces. At 3 seconds only the end event is outstanding, so it is raised with a warning.

The core of the fix is therefore to assign the flag before invoking. This also closes a smaller hole: a subscriber that calls back into HitPointReached would recurse today, because the guard is still open while the event runs. I considered catching and logging the exception inside this class, but that would change what a direct caller sees and could hide real faults in the damage code. Letting it propagate keeps the original stack trace, and the flag alone is enough to stop the repetition.

In Update I do not need a try block either. If the hit subscriber throws in the fallback, that frame stops there, but the hit is already marked, so the next frame skips it and goes on to the end event. That delay of one frame is harmless, and the nesting stays as it is. The comment above the block says both events fire on the same frame, which holds only when nothing throws, so it needs a sentence about this case.

The two public methods are different, because they have work to do after the event that nothing retries. HitPointReached plays the hit clip, and AttackAnimationEnded destroys the parent object. Once the flag is set early, a second call does nothing, so a skipped Destroy would leave the spawned object in the scene for good. A finally block around each invocation covers that: the clip and the destruction happen either way, and the exception continues outward afterwards.

Code that runs in a finally block should not throw for foreseeable reasons, since a second exception would replace the first one. Today a missing audio source or a missing parent ends in a bare NullReferenceException. I turn the first into a warning that says Initialize may not have been called, and the second into an error stating that the script must sit on a child of the spawned prefab. Without a parent nothing is destroyed today, and that stays so. An unset OnHitClip just means there is nothing to play, so it is skipped without a message. An unset AttackSfx is a wider configuration mistake and I leave it alone.

The fallback also deserves a voice. At present it covers for a missing animation event silently, so a wrongly set up prefab merely looks slow. A warning naming the object, the event and the limit points straight at the cause. It appears at most once per event for each instance, since the flag is already set by then. The cost is that any prefab relying on the fallback on purpose will now produce up to two warnings per attack; I accept that, because waiting out the full limit is rarely what anyone wants.

A test should attach a throwing hit subscriber that counts its calls, call HitPointReached, let the timer run past the limit for several frames, and expect a count of exactly one and a single end event. A second should throw from the end subscriber and check that the parent is still destroyed and the exception still reaches the caller. With well-behaved subscribers, a source and a parent, the order remains event then clip, and event then destruction, which is worth pinning down as well.

@@ -1,8 +1,9 @@
 /*
  * Turns an all-enemy attack's animation into two one-shot events, OnHitPointReached and
  * OnAttackAnimationEnded. Calling HitPointReached or AttackAnimationEnded raises the matching
- * event. A three-second fallback in Update raises any event that has not fired yet. Flags ensure
- * each event fires once.
+ * event. A three-second fallback in Update raises any event that has not fired yet and logs a
+ * warning for it. Flags ensure each event fires once, even when a subscriber throws; the exception
+ * still reaches the caller.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 
         private float _timer;
 
+        // Both flags are set before their event is raised, so a subscriber that throws is not called
+        // again by the fallback on every following frame.
         private bool _hitPointReached;
         private bool _attackAnimationEnded;
 
@@ -48,18 +51,21 @@
         {
             this._timer += Time.deltaTime;
             // Example: after 3 seconds with neither call made, both events fire on the same frame,
-            // hit first. This path plays no hit clip and does not destroy the object.
+            // hit first. This path plays no hit clip and does not destroy the object. If a hit
+            // subscriber throws, the end event follows on the next frame instead.
             if (this._timer >= this._defaultTimer)
             {
                 if (!this._hitPointReached)
                 {
+                    this._hitPointReached = true;
+                    this.WarnFallback(nameof(this.OnHitPointReached));
                     this.OnHitPointReached?.Invoke();
-                    this._hitPointReached = true;
                 }
                 if (!this._attackAnimationEnded)
                 {
+                    this._attackAnimationEnded = true;
+                    this.WarnFallback(nameof(this.OnAttackAnimationEnded));
                     this.OnAttackAnimationEnded?.Invoke();
-                    this._attackAnimationEnded = true;
                 }
             }
         }
@@ -68,9 +74,16 @@
         {
             if (!this._hitPointReached)
             {
-                this.OnHitPointReached?.Invoke();
-                this._audioSource.PlayOneShot(this.AttackSfx.OnHitClip);
                 this._hitPointReached = true;
+                // The hit clip plays even when a subscriber throws.
+                try
+                {
+                    this.OnHitPointReached?.Invoke();
+                }
+                finally
+                {
+                    this.PlayHitClip();
+                }
             }
         }
 
@@ -78,12 +91,48 @@
         {
             if (!this._attackAnimationEnded)
             {
-                this.OnAttackAnimationEnded?.Invoke();
                 this._attackAnimationEnded = true;
-                // Destroys the parent object, so this script must sit on a child of the spawned
-                // prefab.
-                Destroy(this.transform.parent.gameObject);
+                // The spawned object is cleaned up even when a subscriber throws.
+                try
+                {
+                    this.OnAttackAnimationEnded?.Invoke();
+                }
+                finally
+                {
+                    this.DestroyParent();
+                }
             }
+        }
+
+        private void PlayHitClip()
+        {
+            if (this.AttackSfx.OnHitClip == null)
+            {
+                return;
+            }
+            if (this._audioSource == null)
+            {
+                Debug.LogWarning($"SimpleShotAll on '{this.name}' has no audio source for its hit clip; was Initialize called?");
+                return;
+            }
+            this._audioSource.PlayOneShot(this.AttackSfx.OnHitClip);
+        }
+
+        // Destroys the parent object, so this script must sit on a child of the spawned prefab.
+        private void DestroyParent()
+        {
+            Transform parent = this.transform.parent;
+            if (parent == null)
+            {
+                Debug.LogError($"SimpleShotAll on '{this.name}' has no parent to destroy; it must sit on a child of the spawned prefab.");
+                return;
+            }
+            Destroy(parent.gameObject);
+        }
+
+        private void WarnFallback(string eventName)
+        {
+            Debug.LogWarning($"SimpleShotAll on '{this.name}': {eventName} was not raised within {this._defaultTimer} seconds, raising it now. Check the animation events.");
         }
     }
 }
